The drawing-wide figures in ResultsObjectDatabase always include the exhaust run. That covers the capillary length, the counts of capillaries, heater boxes, condensation traps, external filters, Tpieces and endcaps, and the bill of materials. The total pipe length can already be asked for without the exhaust, so a sampling-only length cannot be set beside matching counts or a matching parts list. Callers should be able to ask for each of these figures, and for the bill of materials, with the exhaust run left out. The detector stays on the list either way. Calls that do not ask for this must keep getting today's results.

Each of the drawing-wide totals here has the same shape: a running figure starts at zero, a loop runs i from 0 while i < 5, and each layer adds its share. The bill of materials does likewise, adding the detector first and then looping over the same five layers. Index 4 is the exhaust run, so the exhaust is always part of the answer and nothing a caller passes can change that.

That is awkward because GetTotalPipeLength already takes a withoutExhaustPipe option. Someone who wants only the sampling side can get the length, but must then put it beside an endcap or capillary count that still includes the exhaust. The two figures describe different sets of pipework, and nothing in the result says so. For a parts list the mismatch is worse, since once the quantities are merged there is no way to tell which part of a line came from layer 4.

A caller could work around it for the counts by taking the total and subtracting the figure for layer 4. That works for Tpieces, endcaps and capillaries, where the loop calls a method per layer, but it spreads the knowledge that 4 means exhaust into the callers. For heater boxes, traps and filters the caller would have to count in the list itself. For the bill of materials, subtraction would mean rebuilding part of the list outside this class. The choice belongs where the loops are.

I give all seven totals and the whole-drawing GetAllComponents the same optional argument, with the same name and the same default of false as GetTotalPipeLength. Reusing the name matters more than finding a nicer one: a caller who passes true to the pipe length should be able to pass true to the endcap count and know that it means the same thing. A separate set of methods for the sampling side would double the number of totals and leave two loops to keep in step for each figure.

Inside each loop I skip the layer when i is 4 and the option is set, before anything for that layer is read. I considered lowering the loop bound to 4 instead, which gives the same answer because 4 is the last index. The explicit skip says which run is left out and why, whereas a changing bound reads like an off-by-one until someone works it out. The price is a short repeated block per method, and I accept that for loops this small.

Endcaps make a simple example. Suppose GetEndcaps returns 1 for layers 0 and 1, 0 for layers 2 and 3, and 1 for layer 4. Today GetTotalEndcaps() returns 3, and there is no call that returns the sampling-side figure. With the option, GetTotalEndcaps() still returns 3 and GetTotalEndcaps(true) returns 2. Tpieces behave the same way: 3 on layer 0 and 1 on layer 4 give 4 by default and 3 without the exhaust.

The capillary length has one quirk that I leave as it is. It measures only capillaries held directly in each hole list and does not descend into Tpiece branches, while the capillary count does include nested ones. With direct capillaries of 1.5 on layer 0 and 0.5 on layer 4, the default stays 2.0 and the new option gives 1.5. Widening the measurement to nested capillaries would alter what existing callers get and is a separate question, so I only state the limit in the summary above the method.

For the bill of materials the skip goes at the top of the layer loop. Whatever the loop body adds for layer 4 is therefore left out together, and no single kind of part has to be filtered by hand. The detector is added before the loop starts, so it appears with or without the option. That is right, because the detector serves the sampling pipes whether or not an exhaust is drawn. I spell this out in the parameter description, since a reader could reasonably wonder.

GetAllComponents already has a second overload that takes a product list and a list of CadObject. The new optional argument is a bool, so a two-argument call is told apart by the type of its second argument. A call with only the product list still binds to the whole-drawing version, with the option false.

Existing callers keep their behaviour because the argument is optional and false means the skip never fires. The calculator, for instance, tests GetTotalExternalFilters() > 0. If the only filter sits on layer 4, that call still returns 1 and the test still holds, while GetTotalExternalFilters(true) returns 0. The one use that an optional argument could disturb is one of these methods handed over as a delegate without arguments. That is probably not done anywhere, but a full build of the program settles it.

On a drawing with nothing on layer 4, both forms of each total return the same number, which is the natural result. When the exhaust is the only run with parts, the counts come back as 0, the length as 0.0, and the bill of materials holds just the detector. None of these cases needs special handling, because every figure starts at zero and the skip only prevents an addition.

A test should fill layer 0 and layer 4 with different quantities, so that leaving out the wrong layer cannot pass by luck. For each of the seven totals it should check the plain call, the call with false and the call with true, the first two being equal. For the bill of materials it should put an endcap of the same product on both layers and expect one merged line with count 2 by default and count 1 with the exhaust left out. In both cases the detector should be the first entry of a list that started empty.

@@ -606,7 +606,11 @@
             return totalPipeLength;
         }
 
-        public double GetTotalCapillaryLength()
+        /// <summary>
+        /// Total length of the capillaries held directly in the hole lists.
+        /// </summary>
+        /// <param name="withoutExhaustPipe">Same option as in GetTotalPipeLength</param>
+        public double GetTotalCapillaryLength(bool withoutExhaustPipe = false)
         {
             // Only capillaries held directly in each hole list are measured. This loop does not
             // descend into Tpiece branches, whereas GetCapillaries counts nested ones too.
@@ -614,6 +618,12 @@
 
             for (var i = 0; i < 5; i++)
             {
+                if (i == 4 && withoutExhaustPipe)
+                {
+                    // Index 4 is the exhaust run.
+                    continue;
+                }
+
                 var capillaryLength =
                     from capillary in _holeDatabase[i]
                     where capillary is CapillaryObject
@@ -628,12 +638,18 @@
             return totalCapillaryLength;
         }
 
-        public int GetTotalCapillaries()
+        public int GetTotalCapillaries(bool withoutExhaustPipe = false)
         {
             var totalCapillaries = 0;
 
             for (var i = 0; i < 5; i++)
             {
+                if (i == 4 && withoutExhaustPipe)
+                {
+                    // Index 4 is the exhaust run.
+                    continue;
+                }
+
                 // GetCapillaries includes capillaries nested under Tpiece entries.
                 totalCapillaries += GetCapillaries(i);
             }
@@ -641,12 +657,18 @@
             return totalCapillaries;
         }
 
-        public int GetTotalHeaterBoxes()
+        public int GetTotalHeaterBoxes(bool withoutExhaustPipe = false)
         {
             var totalHeaterBoxes = 0;
 
             for (var i = 0; i < 5; i++)
             {
+                if (i == 4 && withoutExhaustPipe)
+                {
+                    // Index 4 is the exhaust run.
+                    continue;
+                }
+
                 // Ancillaries are counted only at the top level of each layer's list; nothing here
                 // looks for them under Tpieces.
                 totalHeaterBoxes += _ancillaryDatabase[i].Count(s => s is HeaterBoxObject);
@@ -655,12 +677,18 @@
             return totalHeaterBoxes;
         }
 
-        public int GetTotalCondensationTraps()
+        public int GetTotalCondensationTraps(bool withoutExhaustPipe = false)
         {
             var totalCondensationTraps = 0;
 
             for (var i = 0; i < 5; i++)
             {
+                if (i == 4 && withoutExhaustPipe)
+                {
+                    // Index 4 is the exhaust run.
+                    continue;
+                }
+
                 totalCondensationTraps += _ancillaryDatabase[i].Count(s => s is CondensationTrapObject);
             }
 
@@ -680,24 +708,36 @@
             return hasHeaterBox > 0;
         }
 
-        public int GetTotalExternalFilters()
+        public int GetTotalExternalFilters(bool withoutExhaustPipe = false)
         {
             var totalExternalFilters = 0;
 
             for (var i = 0; i < 5; i++)
             {
+                if (i == 4 && withoutExhaustPipe)
+                {
+                    // Index 4 is the exhaust run.
+                    continue;
+                }
+
                 totalExternalFilters += _ancillaryDatabase[i].Count(s => s is ExternalFilterObject);
             }
 
             return totalExternalFilters;
         }
 
-        public int GetTotalTpieces()
+        public int GetTotalTpieces(bool withoutExhaustPipe = false)
         {
             var totalTpieces = 0;
 
             for (var i = 0; i < 5; i++)
             {
+                if (i == 4 && withoutExhaustPipe)
+                {
+                    // Index 4 is the exhaust run.
+                    continue;
+                }
+
                 // The per-layer count includes Tpieces nested inside other Tpieces.
                 totalTpieces += GetTpieces(i);
             }
@@ -744,12 +784,18 @@
             return 0;
         }
 
-        public int GetTotalEndcaps()
+        public int GetTotalEndcaps(bool withoutExhaustPipe = false)
         {
             var totalEndcaps = 0;
 
             for (var i = 0; i < 5; i++)
             {
+                if (i == 4 && withoutExhaustPipe)
+                {
+                    // Index 4 is the exhaust run.
+                    continue;
+                }
+
                 totalEndcaps += GetEndcaps(i);
             }
 
@@ -1001,7 +1047,14 @@
             }
         }
 
-        public void GetAllComponents(List<BomProduct> productList)
+        /// <summary>
+        /// Builds the BOM for the whole drawing: the detector first, then the components of each
+        /// layer.
+        /// </summary>
+        /// <param name="productList">List that receives the BOM lines</param>
+        /// <param name="withoutExhaustPipe">True leaves out everything on the exhaust run; the
+        /// detector is still listed</param>
+        public void GetAllComponents(List<BomProduct> productList, bool withoutExhaustPipe = false)
         {
             // Get the detector.
             var node = DetectorObject.GetXMLNode(_detector.GetDetectorType());
@@ -1013,6 +1066,12 @@
             // are made up with).
             for (var i = 0; i < 5; i++)
             {
+                if (i == 4 && withoutExhaustPipe)
+                {
+                    // Index 4 is the exhaust run; none of its parts reach the BOM.
+                    continue;
+                }
+
                 // Hole entries are handled as in the list overload above, including the walk into
                 // Tpiece branches.
                 foreach (var o in _holeDatabase[i])
